When the world boss panel in battle cannot be filled in, it gives no sign of why. A missing boss table entry, boss character or boss type leaves the title and icon unset. An unhandled boss type shows a remaining point count of 0, and a battle with no usable enemy leaves the panel without a boss. All of this happens silently, so bad table data looks like a UI bug. Please have each case leave a warning in the log with the codes or counts involved, without flooding it on repeated refreshes. What players see must not change.

The panel depends on several lookups, and each one that fails ends in a bare return. In SetData the boss entry is fetched by WorldBossManager.BossInfo.BossCode, then the character by _bossCharCode, then the type by _bossType. If any of the three is null the method leaves before the title and icon messages are sent. From the outside the three failures look identical: a panel that keeps whatever it had, with nothing to say which table is at fault.

Two other places hide problems in a different way. The switch in SetRemainPoint handles WBT_ATTACK and WBT_DEFENCE only, so any other type falls through and OnChangePoint receives 0, which reads as a boss with nothing left. In Awake the loop stops at the first enemy it accepts; if it accepts none, _bossBattleCharData is simply never assigned there. SetProgreesBar also returns quietly when its own type lookup comes back null, before the gauge image is set.

I want each of these to write a warning that carries the value needed to find the bad row. For the boss entry that is the boss code. For the character it is the character code together with the boss code, because the row to correct is probably the boss row that points at the character. For the type it is the type value, again with the boss code. In Awake I log the size of the enemy list, since an empty list and a list of enemies without characters are different faults: the first suggests the panel woke too early, the second suggests bad enemy data.

Take boss code 7 with no table entry. Today SetData returns and the log stays empty. With the new lines it still returns at the same point, but the log holds "[WorldBossBattleInfoContain] No world boss data for boss code 7." Take a boss whose type value is 9, with no matching enum member. Today the count is 0 without explanation. Afterwards it is still 0, and a warning says that boss type 9 has no remaining point rule.

Plain Debug.LogWarning calls at each site would be the shortest route, but the point and gauge methods are refresh code and can probably run many times in one battle, so one bad row would fill the log with the same line. I therefore send everything through one small helper that remembers the texts it has written and skips a repeat. Keying on the whole text, rather than on one flag per site, means a second boss with a different bad code still gets its own line. The memory belongs to the component instance, so a new panel reports afresh. The cost is that a fault which goes away and returns with the same values is reported once only, which I accept for data errors.

I use warnings rather than errors because the panel carries on in every case, and I do not turn any of the silent returns into exceptions. In Awake I deliberately keep the boss code out of the message: nothing in that loop needs WorldBossManager.BossInfo, and reading it there could introduce a failure if it is not ready yet. In SetData the code has already been read by the time any warning is built, so using it again is safe.

Nothing on screen should move. The existing challenge test expects "40000" and "80%" for the remaining point and progress labels, and those come from a boss whose data resolves, so none of the new branches ought to run for it. The returns stay where they are, and the new default case leaves _changePoint alone.

A test for this should point the boss code at a missing entry and check that one warning with that code appears and that the title keeps its previous text. A second should run the refresh twice with an unhandled type and check for a single warning with the count still at 0. A battle whose enemies have no character should give one warning with the list size.

@@ -61,6 +61,24 @@
 			
 			break;
 		}
+
+		if( null == _bossBattleCharData )
+			LogWarningOnce( string.Format( "No boss found, none of the {0} enemies has a character.", _enemyList.Count ) );
+	}
+
+	/// <summary>
+	/// Warnings already written by this panel. The point and gauge refresh can run many times, so
+	/// each text is written only once.
+	/// </summary>
+	private List<string>	_loggedWarningList	= new List<string>();
+
+	void LogWarningOnce( string _message )
+	{
+		if( _loggedWarningList.Contains( _message ) )
+			return;
+
+		_loggedWarningList.Add( _message );
+		Debug.LogWarning( string.Format( "[WorldBossBattleInfoContain] {0}", _message ) );
 	}
 
 
@@ -110,15 +128,24 @@
 		_worldBossBasic = WorldBossData.GetWorldBossBasic( WorldBossManager.BossInfo.BossCode );
 
 		if( null == _worldBossBasic )
-			return;
+		{
+			LogWarningOnce( string.Format( "No world boss data for boss code {0}.", WorldBossManager.BossInfo.BossCode ) );
+			return;
+		}
 
 		CharBasic _charBasic = CharInfoData.GetCharBasicByCode( _worldBossBasic._bossCharCode );
 		if ( null == _charBasic )
-			return;
+		{
+			LogWarningOnce( string.Format( "No character data for character code {0} of boss code {1}.", _worldBossBasic._bossCharCode, WorldBossManager.BossInfo.BossCode ) );
+			return;
+		}
 
 		_worldBossTypeBasic = WorldBossData.GetWorldBossTypeBasic( _worldBossBasic._bossType );
 		if ( null == _worldBossTypeBasic )
-			return;
+		{
+			LogWarningOnce( string.Format( "No type data for boss type {0} of boss code {1}.", _worldBossBasic._bossType, WorldBossManager.BossInfo.BossCode ) );
+			return;
+		}
 
 		_objectTitle.SendMessage("SetText", _worldBossTypeBasic._bossProgressHelpText);
 		_objectBossIcon.SendMessage( "ChangeSpriteByPath", _charBasic.GetCharDesignBasic( 0 )._uiIconImageName );
@@ -158,6 +185,12 @@
 				_changePoint = WorldBossManager.BossInfo.CurrentHealth;
 				break;
 			}
+		default:
+			{
+				// _changePoint stays 0, which looks like a boss with nothing left.
+				LogWarningOnce( string.Format( "Boss type {0} has no remaining point rule, showing 0.", _type ) );
+				break;
+			}
 		}
 
 		OnChangePoint( _changePoint );
@@ -174,7 +207,10 @@
 		WorldBossTypeBasic _worldBossTypeBasic = WorldBossData.GetWorldBossTypeBasic( _worldBossBasic._bossType );
 
 		if( null == _worldBossTypeBasic )
-			return;
+		{
+			LogWarningOnce( string.Format( "Progress bar not refreshed, no type data for boss type {0}.", _worldBossBasic._bossType ) );
+			return;
+		}
 
 		_objectProgressImage.SendMessage( "ChangeSpriteByPath", _worldBossTypeBasic._bossProgressGaugeImagePath );
 
